Capture style names are matched only with case and surrounding spaces ignored, so ordinary spellings are thrown away. "Scene Lighting" is written with a space, yet it falls back to Shaded. "Warm Gray", "blue-gray" and the British "Warm Grey" all lose the chosen colour and get the field's default instead. Base modes already accept a few alternative names, but colour presets accept none, and common short forms such as "AO" are not recognised. Normalization should also ignore spaces, hyphens and underscores inside a name. It should accept a small set of well-known alternative names for both base modes and colour presets, and still store the canonical spelling.

Normalize sends BaseMode through NormalizeBaseMode and each colour preset through NormalizeColorPreset. Both trim the value and compare it against a canonical array with OrdinalIgnoreCase. The only help beyond that is two hard-coded checks in NormalizeBaseMode. One maps "AmbientOcclusion" to "Ambient Occlusion", and the other maps "Scene Light" and "SceneLightingClay" to "SceneLighting". Anything else that is not a character-for-character, case-insensitive match is treated as unknown.

That is stricter than the names themselves suggest. The canonical list mixes styles: "Ambient Occlusion" and "Rhino Monochrome" contain a space, while "SceneLighting", "WarmGray" and "BlueGray" do not. A user or a saved setting can easily write "Scene Lighting" or "Warm Gray". Today "Scene Lighting" trims to itself, misses every entry in BaseModes, and is not one of the two alias checks, so it becomes "Shaded". "Warm Gray" as a BackgroundPreset misses ColorPresets and becomes "Rhino Monochrome". Nothing signals this, so the capture simply looks different from what was picked.

I want one matching rule for both kinds of name. I compare a compact key: lower case, with whitespace, hyphens and underscores stripped. Each canonical name is reduced the same way, and the canonical spelling is returned when the keys match. This covers "AmbientOcclusion" for free, so that special case is no longer needed. It also covers every spaced or hyphenated variant of any entry, including entries added to the arrays later. This is better than adding more one-off string comparisons in NormalizeBaseMode, which is the pattern the code currently invites. That pattern grows for every spelling, and it cannot help the colour presets at all.

Some names are not just re-spaced versions of a canonical one. "Scene Light" and "SceneLightingClay" are existing aliases that must keep working. I also want "AO" for Ambient Occlusion, and "Grey" for the two gray presets. For these I keep two small dictionaries, one for base modes and one for colour presets, keyed by the compact form. "Scene Light" compacts to "scenelight", so that dictionary entry covers the old check and also "scene-light". Alias lookup runs only after canonical matching fails, so an alias can never shadow a real name.

The shared lookup becomes FindCanonical taking the names, the alias dictionary and the raw value. It is private, so changing its signature touches nobody else. Building the compact key needs a StringBuilder, so the file gets a using for System.Text. Dictionary and StringComparer come from namespaces the project already imports implicitly; the file calls Math and StringComparison with no usings. The Normalize summary promises matching "ignoring case and surrounding spaces", which becomes too narrow, so I rewrite it. The new text describes the inner separators and the new aliases, and keeps the stated fallbacks: Shaded for base mode, the field default for presets, and the 1..10 clamp.

Blank and null input must still fall back. I handle that explicitly. An empty compact key returns null before any comparison, so "", "   ", "--" or null give "Shaded" for base mode and the field default for colour presets. Unknown names still fall back the same way, and the thickness clamping and boolean copying stay untouched.

Could two canonical names now collide? I checked the arrays. "Rhino Monochrome" compacts to "rhinomonochrome" and "Monochrome" to "monochrome", which are distinct. No other pair in BaseModes or ColorPresets shares a compact form. None of the alias keys equal a canonical compact key either, so lookup order has no surprising effect.

Callers are unaffected in shape. The panel stores settings.Normalize(), and the lightbox binds its combo boxes to BaseModes and ColorPresets and selects the stored value. Because the output is still a canonical spelling, SelectedItem keeps finding its entry. The capture service's own string checks, such as comparing ObjectColorPreset to "White" or EdgeColorPreset to "Black", keep seeing the exact names they see now. The only observable difference is that more inputs resolve to a real choice instead of a fallback.

Two examples show the change. Take BaseMode "Scene Lighting" with BackgroundPreset "warm grey". Today the result is "Shaded" and "Rhino Monochrome". With the new rule, "scenelighting" matches the compact form of "SceneLighting". "warmgrey" misses every canonical key but hits the colour alias and yields "WarmGray". Next take BaseMode " AO " with EdgeColorPreset "Blue_Gray". Today they give "Shaded" and "Black". Afterwards they give "Ambient Occlusion" and "BlueGray".

Tests should fix the behaviour on both sides of the change. Every canonical name in any casing must map to itself. "AmbientOcclusion", "Scene Light" and "SceneLightingClay" must keep their present results. "Scene Lighting", "scene-lighting", "AO", "Warm Gray", "warm_grey" and "Blue-Grey" must resolve to their canonical names. Blank, whitespace-only, separator-only and unknown values must still produce "Shaded" and each field's default. A case asserting that "Monochrome" and "Rhino Monochrome" do not cross-match in their respective fields would guard against a future alias blurring them.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace MelneTo.Models;
 
 /// <summary>
@@ -23,6 +25,26 @@
         "Rhino Monochrome", "Dark", "White", "Black", "WarmGray", "Clay", "BlueGray"
     };
 
+    /// <summary>
+    /// Other names accepted for base modes, keyed by their compact form (lower case with
+    /// whitespace, hyphens and underscores removed).
+    /// </summary>
+    private static readonly Dictionary<string, string> BaseModeAliases = new(StringComparer.Ordinal)
+    {
+        ["scenelight"] = "SceneLighting",
+        ["scenelightingclay"] = "SceneLighting",
+        ["ao"] = "Ambient Occlusion"
+    };
+
+    /// <summary>
+    /// Other names accepted for colour presets, keyed by their compact form.
+    /// </summary>
+    private static readonly Dictionary<string, string> ColorPresetAliases = new(StringComparer.Ordinal)
+    {
+        ["warmgrey"] = "WarmGray",
+        ["bluegrey"] = "BlueGray"
+    };
+
     public string BaseMode { get; set; } = "Monochrome";
     public string BackgroundPreset { get; set; } = "Rhino Monochrome";
     public string ObjectColorPreset { get; set; } = "White";
@@ -37,9 +59,10 @@
     public static CaptureStyleSettings CreateDefault() => new();
 
     /// <summary>
-    /// Returns a new copy. Names are matched ignoring case and surrounding spaces and stored in
-    /// their canonical spelling: "AmbientOcclusion" becomes "Ambient Occlusion", "Scene Light" and
-    /// "SceneLightingClay" become "SceneLighting", and an unknown or blank base mode becomes
+    /// Returns a new copy. Names are matched ignoring case, whitespace, hyphens and underscores and
+    /// stored in their canonical spelling: "AmbientOcclusion" and "AO" become "Ambient Occlusion",
+    /// "Scene Lighting", "Scene Light" and "SceneLightingClay" become "SceneLighting", "Warm Grey"
+    /// becomes "WarmGray", "Blue-Grey" becomes "BlueGray", and an unknown or blank base mode becomes
     /// "Shaded". An unknown or blank colour preset takes that field's default, and thicknesses are
     /// clamped to 1..10.
     /// </summary>
@@ -63,30 +86,43 @@
 
     private static string NormalizeBaseMode(string? value)
     {
-        var trimmed = (value ?? string.Empty).Trim();
-        if (string.Equals(trimmed, "AmbientOcclusion", StringComparison.OrdinalIgnoreCase))
-            return "Ambient Occlusion";
-
-        if (string.Equals(trimmed, "Scene Light", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(trimmed, "SceneLightingClay", StringComparison.OrdinalIgnoreCase))
-            return "SceneLighting";
-
-        return FindCanonical(BaseModes, trimmed) ?? "Shaded";
+        return FindCanonical(BaseModes, BaseModeAliases, value) ?? "Shaded";
     }
 
     private static string NormalizeColorPreset(string? value, string fallback)
     {
-        return FindCanonical(ColorPresets, (value ?? string.Empty).Trim()) ?? fallback;
+        return FindCanonical(ColorPresets, ColorPresetAliases, value) ?? fallback;
     }
 
-    private static string? FindCanonical(string[] names, string value)
+    private static string? FindCanonical(string[] names, Dictionary<string, string> aliases, string? value)
     {
+        var key = ToCompactKey(value);
+        if (key.Length == 0)
+            return null;
+
         foreach (var name in names)
         {
-            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(ToCompactKey(name), key, StringComparison.Ordinal))
                 return name;
         }
 
-        return null;
+        return aliases.TryGetValue(key, out var canonical) ? canonical : null;
+    }
+
+    private static string ToCompactKey(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                continue;
+
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
     }
 }
